The material drop-down never shows more than ten rows, whatever the screen or the length of the material list. Let an application choose that limit for all material editors, keeping ten as the default and rejecting limits below one, so long lists need less scrolling.

The height of the list box is the font height times a count, and that count is the smaller of a literal 10 and the number of materials in the lookup. The cap has a good reason, which the comment above it gives: a window that runs past the screen edge leaves the property grid partly off screen. The figure itself is only a guess at what fits, though. An application on large screens cannot raise it, and one on a small screen cannot lower it.

I want the cap to stay and only its value to become adjustable. A static property, MaxVisibleRows, fits best, because the class already exposes its shared state that way through ItemsUpdated, and editors are probably created by the property grid rather than by application code, so an instance property would be hard to reach. Working the limit out from the screen height is the other route, but the comment already distrusts the repositioning arithmetic, and that would change the default look for everyone.

With 30 materials and a font height of 13, the present lines give 130 pixels. The new lines give the same 130 while the limit is untouched, and 260 once it is set to 20. With 4 materials the height is 52 in both cases, since the lookup count is still the smaller number. An empty lookup still gives zero. A limit of zero or less would produce an unusable list, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I set no upper bound, as the right one depends on the screen; the property comment warns about that.

The limit is read when the item list is built, so an editor that already exists keeps its height until its next rebuild. I accept that for a setting meant for startup, and the property comment says so. The sizing comment that speaks of ten rows has to change too. A test should pin the default of ten, a raised limit, a list shorter than the limit, and the rejection of zero.

@@ -62,6 +62,26 @@
             }
         }
 
+        private static int _MaxVisibleRows = 10;
+
+        /// <summary>
+        /// Most rows the drop-down shows before it scrolls, at least one. Shared by all instances
+        /// and read when an editor builds its item list, so set it before editors are created.
+        /// Too large a value can push the drop-down past the edge of the screen.
+        /// </summary>
+        public static int MaxVisibleRows
+        {
+            get { return _MaxVisibleRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MaxVisibleRows = value;
+            }
+        }
+
         #endregion Class Data
 
         #region CTOR
@@ -85,10 +105,11 @@
             //   Need to limit size of dropdown window, otherwise going past the top or bottom of the screen causes
             //   the property grid to stop partially off screen, (furthermore, the computation for getting it
             //   back on screen seems to be incorrect).
-            int cnt = Math.Min(10, Lookups.MaterialLookup.Count);
+            int cnt = Math.Min(_MaxVisibleRows, Lookups.MaterialLookup.Count);
 
             Utilities.SetFontForAllControls(ListBoxControl);
-            // The height stops at ten rows. For example, 30 items at 13 pixels gives 130 pixels.
+            // The height stops at MaxVisibleRows rows. For example, 30 items at 13 pixels gives
+            // 130 pixels with the default of ten.
             // An empty list gives zero.
             this.ListBoxControl.Size = new System.Drawing.Size(0, ListBoxControl.Font.Height * cnt);
             this.ListBoxControl.Items.Clear();
